Every read or write of a preference is slower than it needs to be, and the writes run on whichever thread touches the property. Each access asks the context for the preferences file again. Each setter then blocks until the value is on disk. A simple increment such as the app-open counter at launch pays two lookups and a synchronous disk write, probably on the UI thread. Reads and writes should be cheap while keeping today's guarantees: a read right after a setter returns the new value, and a fresh instance still uses its own context.

Today every property accessor goes through GetSharedPreferences, and that method calls _context.GetSharedPreferences with the file name and FileCreationMode.Private on every call. Android keeps one preferences object per file name inside the process, so the handle that comes back is the same each time. Getting it still means a call across into Java and a lookup in the framework's synchronized map. Then a managed wrapper has to be found or made for the returned interface. None of that is needed more than once per AppPreferences object.

The bigger cost is on the write side. All three PutValue overloads end with editor.Commit(). Commit writes the whole preferences file to disk and waits for it before returning. The program uses this class on the startup path: the splash screen creates the instance and does AppOpenCount += 1, and the help popup logic bumps HelpPopupCount the same way. A compound assignment like that is a getter followed by a setter. So each one costs two handle lookups and a blocking file write, very likely on the main thread while the first screen is coming up. The Boolean result of Commit is thrown away in all three overloads, so nothing here needs the synchronous answer.

My plan is to keep one handle per instance and to switch the setters to Apply. The handle goes in a private field that is filled lazily the first time the default file is asked for. I chose lazy filling over filling it in the constructor so that building an AppPreferences still does not touch the context, which is how it behaves today. CreateInstance makes a brand-new object each time, and that object starts with an empty field. The documented rule that the newest context is the one used from then on therefore still holds. GetSharedPreferences keeps its optional name parameter. A non-empty name still fetches that file directly and is not cached, because only the class's own file is used in practice.

Apply is the right swap because it keeps the guarantee that the current comment credits to Commit. Apply updates the in-memory map of the shared preferences object before it returns, and only the disk write is queued for the background. A getter that runs right after a setter therefore reads the new value either way. I rewrite the comment in the string overload to say this, because its reason no longer comes from Commit. I also rewrite the class header, because "every setter commits at once, so the object caches no values" becomes false. The object now holds a handle, though still no values of its own.

Take a stored AppOpenCount of 1 at launch. Today the increment does a lookup and reads 1, then does a second lookup, an edit and a blocking commit of 2 before the splash code continues. With the new lines it does one lookup on first use, reads 1, and applies 2. The call returns as soon as memory holds 2, and a following read gives 2. A fresh install reading AppOneFirstTime still gets the default true in both versions, because the getters and their defaults are untouched.

The edge cases are about durability and threads. With Apply, a write can still be queued if the process dies at once. Android drains queued applies when an activity pauses or a service stops, so ordinary lifecycle exits still persist the counters and flags. I think that is acceptable for view counts and rating flags. Two threads could both see the field as null and both fetch the handle. Both fetches return the same framework object, so the race is harmless and needs no lock.

Nothing outside this class needs to change. Property names, keys, defaults and the file name stay the same, so stored data reads back as before. The counters and flags written by the main page, splash and help popup code behave the same for their readers.

Tests should pin down read-after-write. Assigning HelpPopupCount = 3 and reading it back must give 3, and two increments of AppOpenCount from a clean state must read 1 and then 2, which the existing start tests already expect. A further check worth adding is that two fresh instances made with CreateInstance both see a value set through the first one. That shows the persisted state still lives in the shared file and not in the object.

@@ -2,8 +2,10 @@
  * Stores the app's counters and flags in one private Android SharedPreferences file named
  * "AppPreferences", exposing each as a typed property whose storage key is the property's own
  * name. Callers reach it through the static Instance, which CreateInstance sets; reading Instance
- * before that call gives null, which ApplicationStart.CreateNotificationChannel would hit. Every
- * getter reads the file afresh and every setter commits at once, so the object caches no values.
+ * before that call gives null, which ApplicationStart.CreateNotificationChannel would hit. The
+ * object keeps one handle to the file but no values of its own: every getter asks that handle, and
+ * every setter applies its change to memory at once while Android writes it to disk in the
+ * background.
  */
 using Android.Content;
 using Android.Graphics.Pdf;
@@ -15,6 +17,8 @@
     {
         private const string SharedPrefName = "AppPreferences";
         private readonly Context _context;
+        // Fetched on first use and reused, so accessors do not look the file up on every call.
+        private ISharedPreferences _preferences;
         /// <summary>
         /// Shared across the app; each call to CreateInstance replaces it, and the newest context
         /// is the one used from then on.
@@ -137,35 +141,44 @@
         }
 
         /// <summary>
-        /// A null or empty name falls back to the class's own file; every call here passes no name,
-        /// so all values share that file.
+        /// A null or empty name falls back to the class's own file, whose handle is kept after the
+        /// first lookup; every call here passes no name, so all values share that file.
         /// </summary>
         private ISharedPreferences GetSharedPreferences(string prefName = "")
         {
-            return _context.GetSharedPreferences(string.IsNullOrEmpty(prefName) ? SharedPrefName : prefName, FileCreationMode.Private);
+            if (!string.IsNullOrEmpty(prefName))
+            {
+                return _context.GetSharedPreferences(prefName, FileCreationMode.Private);
+            }
+            if (_preferences == null)
+            {
+                _preferences = _context.GetSharedPreferences(SharedPrefName, FileCreationMode.Private);
+            }
+            return _preferences;
         }
 
         private void PutValue(string key, string value)
         {
             ISharedPreferencesEditor editor = GetSharedPreferences().Edit();
             editor.PutString(key, value);
-            // Commit writes synchronously before returning, so a read right after the setter sees
-            // the new value.
-            editor.Commit();
+            // Apply updates the in-memory values before returning, so a read right after the
+            // setter sees the new value; the disk write runs in the background instead of
+            // blocking the caller.
+            editor.Apply();
         }
 
         private void PutValue(string key, int value)
         {
             ISharedPreferencesEditor editor = GetSharedPreferences().Edit();
             editor.PutInt(key, value);
-            editor.Commit();
+            editor.Apply();
         }
 
         private void PutValue(string key, bool value)
         {
             ISharedPreferencesEditor editor = GetSharedPreferences().Edit();
             editor.PutBoolean(key, value);
-            editor.Commit();
+            editor.Apply();
         }
 
         /// <summary>
